When no tab button is active as the recruitment menu opens, the menu tries to select a position past the end of its button list instead of accepting that there is nothing to select. It should then open with no tab selected and no earlier tab's child panel left open, so the screen stays consistent.

Show casts whatever getFirstActiveButton returns straight to RecruitMenuStatues. That method walks the buttons and returns the index of the first one whose activeSelf is true, but when none qualifies it falls through and returns the counter, which by then equals the number of buttons. That is not the position of any tab. Unless the number happens to coincide with the value of None, switchMenuButton treats it as a real tab and passes it to setMenuButtonActive, which probably indexes past the end of its flag lists and throws.

The enum already has a value for this situation, so I want getFirstActiveButton to return None cast to int. Its int signature and the cast in Show can then stay as they are. That alone is not enough, because switchMenuButton only half handles None: it deselects the old button, but skips switchMenuPanel and never stores the new type. The old child panel stays open and m_LastMenuType still names a tab that no longer looks selected. I would rather complete that path than have Show skip the call, since skipping would leave the old tab untouched as well. Only the highlighting of a new button needs to depend on the type; switching the panel and storing the type should always happen, in the same order as now. switchMenuPanel probably opens nothing for None, which is worth checking.

Take four buttons, all inactive: today the method returns 4 and the menu tries to select tab 4; afterwards it returns None, any earlier tab is closed and m_LastMenuType becomes None. With only the first button inactive, the result is 1 both before and after, and that tab opens as it does today.

The tests that open RecruitMenuPanel should see no difference as long as a button is active. A new test should deactivate every button, show the panel, and check that nothing throws, no tab is highlighted and no child panel is open. A second should switch to None from an open tab and check that its child panel closes. The comments describing the old fallback also have to change.

@@ -72,8 +72,8 @@
         ThirdPtfMgr.Instance.SetCheckKeyBack(GetInstanceID(),gameObject.name);
         base.Show();
         initUI();
-        // If no button is active, getFirstActiveButton returns the list count rather than a valid
-        // index.
+        // If no button is active, getFirstActiveButton gives None, and the menu opens with no tab
+        // selected and no child panel.
         switchMenuButton((RecruitMenuStatues)getFirstActiveButton());
     }
     public override bool Hide()
@@ -251,8 +251,8 @@
     
     /// <summary>
     /// Order matters here: switchMenuPanel runs while m_LastMenuType still holds the old tab, so
-    /// the old child panel gets hidden, and only then is the new type stored. Passing None only
-    /// deselects the old button, leaving its child panel open.
+    /// the old child panel gets hidden, and only then is the new type stored. Passing None
+    /// deselects the old button, closes its child panel and leaves no tab selected.
     /// </summary>
     private void switchMenuButton(RecruitMenuStatues type)
     {
@@ -262,9 +262,9 @@
 
         if (type != RecruitMenuStatues.None) {
             setMenuButtonActive((int)type, true);
-            switchMenuPanel(type);
-            m_LastMenuType = type;
-        }
+        }
+        switchMenuPanel(type);
+        m_LastMenuType = type;
     }
     
     private void setMenuButtonActive(int index, bool isSelect)
@@ -307,7 +307,9 @@
             }
             ++index;
         }
-        return index;
+        // No active button: the list count is not a tab, so report that there is nothing to
+        // select.
+        return (int)RecruitMenuStatues.None;
     }
     
     void Update()
